When the fence row loads, the steps that fetch the edit icon and the delete icon are written out twice and differ only in file name and picture box. State the rule for an optional icon once, so that a later correction cannot reach one icon and miss the other. What the row shows must not change.

The load handler builds appBasePath and then goes through the same sequence for each icon: it composes a path, tests it with File.Exists, replaces backslashes with Path.DirectorySeparatorChar and assigns the result of Image.FromFile. The only real differences are edit.png with picEdit and del.png with picDel. The locals path and path1 exist only because the sequence is repeated, and mistyping one for the other would still compile.

I want a small private static method, LoadIcon, that takes the picture box and the full path, with the handler calling it once per icon. A method that returns an Image or null would also remove the repetition, but the handler would then assign null to Image when a file is missing. Today a missing file means no assignment at all, so passing the PictureBox in keeps that exactly. A loop over pairs of boxes and names would be heavier than two calls.

The existence test uses the path as composed, while the load uses the converted path. On Windows the two strings are identical. On a platform with a different separator the test would probably fail before any conversion happens. That is a question of behaviour rather than duplication, so I keep the order as it is; once the rule stands in one place, it can be settled there for both icons. The existing comment in the handler stays true, and the edit icon is still handled before the delete icon.

Suppose StartupPath is C:\App and only edit.png exists. At present C:\App\images\ico\edit.png is loaded into picEdit, while the test for C:\App\images\ico\del.png fails and picDel.Image is not touched. With LoadIcon the same two paths are tested and the outcome is the same. A test should pin down both cases: an existing file sets Image, and a missing file leaves an image that was already assigned in place.

@@ -41,17 +41,8 @@
             // startup folder; otherwise the picture box stays empty. Backslashes are converted to
             // the platform separator before loading.
             string appBasePath = System.Windows.Forms.Application.StartupPath + @"\images\ico";
-            string path = appBasePath + @"\edit.png";
-            if (File.Exists(path))
-            {
-                picEdit.Image = Image.FromFile(path.Replace('\\', Path.DirectorySeparatorChar));
-            }
-
-            string path1 = appBasePath + @"\del.png";
-            if (File.Exists(path1))
-            {
-                picDel.Image = Image.FromFile(path1.Replace('\\', Path.DirectorySeparatorChar));
-            }
+            LoadIcon(picEdit, appBasePath + @"\edit.png");
+            LoadIcon(picDel, appBasePath + @"\del.png");
 
             this.Cursor = Cursors.Default;
             Init(oCureFaceModel);
@@ -92,6 +83,17 @@
                     devCountStr = (devCountStr + "  (" + inOut + ")");
                 }
                 lblCount.Text = devCountStr;
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon file in the picture box, or leaves the box untouched if the file is missing.
+        /// </summary>
+        private static void LoadIcon(PictureBox picBox, string path)
+        {
+            if (File.Exists(path))
+            {
+                picBox.Image = Image.FromFile(path.Replace('\\', Path.DirectorySeparatorChar));
             }
         }
 
